The record uses -1 to mark a slot that carries nothing, but that rule exists only as a comment and a bare literal. Every caller has to repeat `-1` checks by hand: testing for a pending order, resetting the three order slots after handling one, and copying only the filled slots of a received record into local state. This is easy to get subtly wrong, for example by forgetting one of the order slots. The record should name its empty marker and offer ways to test, clear and merge slots. The 24-byte wire layout and current results must stay as they are.

The class carries six ints over the network. `Serialize` turns each into four big-endian bytes and joins them in a fixed order, and `Deserialize` reads the six four-byte slots back in that same order. Five of the six fields start at -1, and the class summary says that -1 marks an empty slot that the receiver skips. `score` starts at 0 and has no empty value. Nothing in the class acts on that rule. It appears only as a literal in the field initialisers and in the comment.

That leaves callers doing the work. The game manager checks `randomOrder != -1` before it queues an order. After handling one, it sets `randomOrder`, `randomOrderId` and `removeAtIndexInOrderList` back to -1 one at a time. It also deserialises incoming bytes into a fresh record and then has to apply that record to its own copy. Each of those steps restates the -1 convention and decides which fields belong together. If a caller forgets one of the three order slots when resetting, the next send carries a stale order id or removal index. That bug is easy to write and hard to spot, because the wire format is fine either way.

I want the record to own its convention. First, I name the sentinel as a public constant `Empty` with the value -1 and use it in the field initialisers. The defaults stay the same: a new instance still has -1 in the five slots and 0 in `score`. A `const` is not an instance field, so neither the `[Serializable]` attribute nor the hand-written byte layout changes. `Serialize` and `Deserialize` are untouched, which keeps the 24 bytes and their order exactly as a peer on the other side expects them.

Second, I add three read-only properties: `HasTimer`, `HasPendingOrder` and `HasRemoval`. I treat the timer and the order as pairs. Minutes without seconds is not a usable timer, and an order without its id cannot be matched against a queue, so `HasTimer` and `HasPendingOrder` require both of their slots to be non-empty. `HasRemoval` looks only at `removeAtIndexInOrderList`. The existing caller test of `randomOrder != -1` keeps working as it is. The new property is slightly stricter and is there for new code.

Third, I add a `ClearOrder` method that puts the three order-related slots back to `Empty` and leaves the timer and score alone. This mirrors the reset the game manager does today, so the set of slots that make up "an order" is defined in one place.

Fourth, I add `MergeInto`, which copies every non-empty slot of the record into a target and leaves the target's other slots unchanged. The class comment already promises that the receiver skips empty slots, and this method is that promise in code. I merge slot by slot rather than in pairs. A sender that fills only `removeAtIndexInOrderList` should still have that index applied, and per-slot merging is the literal reading of "skips empty slots". `score` has no empty value, so it is always copied. The sender keeps a running total (`score += amount`), so the incoming value is the one to trust.

I consider two alternatives. One is a nullable-int or flags representation for emptiness. That would change the stored layout or force extra bytes on the wire, which is off the table because peers and the registered Photon type depend on the 24-byte shape. The other is an instance `Reset` that restores every field, including the timer. That is not what callers need after consuming an order, because the timer is still live. So clearing stays limited to the order slots.

For edge cases, a legitimately negative timer or order value other than -1 is not empty and is merged as data. Only exactly -1 counts. A timer of 0 minutes and 45 seconds is a valid timer, and `HasTimer` is true for it. `MergeInto` does not check its argument, so passing null throws a `NullReferenceException` on the first assignment. That matches how `Serialize` already lets a wrong argument fail on its cast. Merging a record into itself is harmless, because every assignment writes a value onto itself.

Here is an example. A record with `timerMinutes` 2, `timerSeconds` 30, `score` 5 and everything else empty serialises today to 00 00 00 02, 00 00 00 1E, FF FF FF FF, FF FF FF FF, 00 00 00 05, FF FF FF FF, and it still does afterwards. Suppose that record is merged into a local record holding `randomOrder` 3 and `randomOrderId` 7. The local record ends up with timer 2:30, score 5, order 3 and id 7. The order slots survive because the incoming ones are -1. Calling `ClearOrder` on that local record then gives order -1, id -1 and removal -1. The timer stays at 2:30 and the score at 5, and `HasPendingOrder` is false.

No caller has to change. The field names, their defaults, both static methods and the registration signature stay the same. Because the header comment and class summary describe what the class offers, I extend them. The header mentions the helpers, and the summary points at `Empty` and states that score is never treated as empty. Moving the game manager onto the helpers can happen separately.

Tests should pin a few things down. A fresh instance reports `HasTimer`, `HasPendingOrder` and `HasRemoval` as false. A round trip through `Serialize` and `Deserialize` still yields 24 bytes and identical fields. `MergeInto` leaves the target's slot untouched when the source slot is -1 and copies 0 or positive values. Score is copied even when it is 0. `ClearOrder` resets exactly the three order slots.

@@ -1,7 +1,8 @@
 /*
  * Packs six int fields into a 24-byte big-endian buffer and reads them back, so the record can go
  * over Photon as raw bytes. Serialize converts each field in declaration order and joins the
- * pieces. Deserialize reads the six 4-byte slots in the same order.
+ * pieces. Deserialize reads the six 4-byte slots in the same order. The class also names its empty
+ * marker and offers helpers to test, clear and merge slots; none of them touch the byte layout.
  */
 using System;
 using System.Linq;
@@ -9,19 +10,30 @@
 namespace Exemples
 {
     /// <summary>
-    /// A value of -1 marks an empty slot that the receiver skips; score starts at 0.
+    /// A value of -1 (<see cref="Empty"/>) marks an empty slot that the receiver skips; score starts
+    /// at 0 and is never treated as empty.
     /// </summary>
     [Serializable]
     public class MyCustomSerialization
     {
 
+        /// <summary>
+        /// Marks a slot that carries nothing. It is written on the wire like any other value.
+        /// </summary>
+        public const int Empty = -1;
+
         //current data
-        public int timerMinutes = -1;
-        public int timerSeconds = -1;
-        public int randomOrder = -1;
-        public int randomOrderId = -1;
+        public int timerMinutes = Empty;
+        public int timerSeconds = Empty;
+        public int randomOrder = Empty;
+        public int randomOrderId = Empty;
         public int score = 0;
-        public int removeAtIndexInOrderList = -1;
+        public int removeAtIndexInOrderList = Empty;
+
+        // A timer or an order only counts when both of its slots are filled.
+        public bool HasTimer => timerMinutes != Empty && timerSeconds != Empty;
+        public bool HasPendingOrder => randomOrder != Empty && randomOrderId != Empty;
+        public bool HasRemoval => removeAtIndexInOrderList != Empty;
 
         /// <summary>
         /// The argument must be a MyCustomSerialization or the cast throws.
@@ -87,6 +99,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Resets the order slots (order, order id, removal index) to Empty; timer and score stay.
+        /// </summary>
+        public void ClearOrder()
+        {
+            randomOrder = Empty;
+            randomOrderId = Empty;
+            removeAtIndexInOrderList = Empty;
+        }
+
+        /// <summary>
+        /// Copies every non-empty slot of this record into target and leaves the target's other
+        /// slots as they are. Score has no empty value and is always copied.
+        /// </summary>
+        public void MergeInto(MyCustomSerialization target)
+        {
+            if (timerMinutes != Empty)
+                target.timerMinutes = timerMinutes;
+            if (timerSeconds != Empty)
+                target.timerSeconds = timerSeconds;
+            if (randomOrder != Empty)
+                target.randomOrder = randomOrder;
+            if (randomOrderId != Empty)
+                target.randomOrderId = randomOrderId;
+            if (removeAtIndexInOrderList != Empty)
+                target.removeAtIndexInOrderList = removeAtIndexInOrderList;
+
+            target.score = score;
+        }
+
         private static byte[] JoinBytes(params byte[][] arrays)
         {
             // The result is sized to the sum of the parts, here 6 × 4 = 24 bytes.
